Calling the particle spawner more than once scatters new particles in the wrong places. Every copy it creates is parented under the spawner, so the next run treats those earlier particles as spawn points alongside the hand-placed children. Over repeated bursts, most new particles appear wherever old ones happen to be. Spawn points should stay the children someone actually placed, however many bursts have run, while copies stay parented under the spawner as they are now.

Today crearPArticulas starts by calling contarSubOjects on its own game object, which rebuilds posicion from every direct child. The loop then instantiates particula at a random entry of posicion, scales it, and sets its parent to this transform. The existing comment next to that parenting line already says what follows from it: the copies become direct children, so a later call counts them as spawn points too. Nothing in contarSubOjects can tell a copy from a placed child. It only checks that a transform is not the object itself and that its parent is the object.

Take three placed children A, B and C and the default cantidad of 10. The first run yields posicion of length 3. After it, the object has 13 direct children. The second run rebuilds posicion with 13 entries, so each new particle has a 10 in 13 chance of starting on top of an old particle instead of at A, B or C. A third run sees 23 entries, and the placed points keep getting diluted. With the change, every run yields exactly A, B and C.

The code itself points at two other ways out. Parenting the copies elsewhere would keep the child list clean, but parenting them here is deliberate and documented, and whatever handles posFinal probably relies on being under this object. Filling posicion once and never rebuilding it would drop the current behaviour of picking up spawn points added later, because the rebuild runs on every call for a reason. So I keep both and have the component remember which objects it spawned. I hold them in a List of GameObject, and contarSubOjects skips any direct child whose game object is in that list. That list needs System.Collections.Generic, so the import joins the existing ones.

Destroyed copies are worth handling. A particle that destroys itself stays in the list as a dead reference, and a long-running scene would grow the list without bound. Unity's equality makes a destroyed GameObject compare equal to null, so a RemoveAll on null entries at the start of contarSubOjects prunes them before the scan. Contains does a linear search for each child. A HashSet would be faster, but the child counts here are small, and a List keeps the pruning simple. The exclusion goes by object identity, so a copy stays excluded even if something re-parents it away and back. Grandchildren, including children of copies, are already skipped by the parent check. The array that gets sized to numero and trimmed with Array.Copy is unchanged.

Callers see no other difference. The component is still created with AddComponent and no setup, and the list is initialised in its field declaration, so that still works. The first call behaves exactly as before, since nothing has been spawned yet. Scale range, the posFinal message with 5, and the trailing 0.2 second wait stay as they are. An object with no placed children still ends up with an empty posicion, as before.

Three comments become false and need mending: the header that says posicion is rebuilt from the children, the comment on the parenting line, and the summary of contarSubOjects. A test should run crearPArticulas to completion twice on an object with a few placed children and assert that posicion still holds only those children after the second run, while the object has gained 2 × cantidad direct children. A second case should destroy some copies between runs and check that later runs still count only the placed points.

@@ -1,16 +1,21 @@
 /*
  * Spawns cantidad copies of particula at random direct children of this object. crearPArticulas,
- * run as a coroutine, first rebuilds posicion from those children. It then gives each copy a
- * random uniform scale between 0.6 and 1.5, parents it here, and sends it posFinal with 5.
+ * run as a coroutine, first rebuilds posicion from those children, leaving out copies it spawned
+ * earlier. It then gives each copy a random uniform scale between 0.6 and 1.5, parents it here,
+ * records it, and sends it posFinal with 5.
  */
 using System;
 using System.Collections; 
+using System.Collections.Generic;
 
 [Serializable]
 public partial class particles2D : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject particula;
     public UnityEngine.Transform[] posicion;
     public int cantidad = 10;
+    // Copies spawned by crearPArticulas. They are parented here as well, so contarSubOjects uses
+    // this to tell them apart from the hand-placed spawn points.
+    private List<UnityEngine.GameObject> particulasCreadas = new List<UnityEngine.GameObject>();
     public virtual IEnumerator crearPArticulas() {
         contarSubOjects(this.gameObject);
         for(int i = 0; i < cantidad; i++) {
@@ -20,9 +25,10 @@
                 UnityEngine.GameObject nuevaParticula = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(particula, posicion[random].position, posicion[random].rotation);
                 float escala = UnityEngine.Random.Range(0.6f, 1.5f);
                 nuevaParticula.transform.localScale = new UnityEngine.Vector3(escala, escala, escala);
-                // The copies become direct children here, so a later call counts them as spawn
-                // points too.
+                // The copies become direct children here; recording them keeps a later call from
+                // counting them as spawn points.
                 nuevaParticula.transform.parent = this.transform;
+                particulasCreadas.Add(nuevaParticula);
                 // DontRequireReceiver makes a copy without a posFinal handler raise no error.
                 nuevaParticula.SendMessage("posFinal", 5, UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
@@ -32,9 +38,14 @@
 
     /// <summary>
     /// Keeps only direct children; GetComponentsInChildren also returns the object itself and
-    /// deeper descendants. The array is sized for all of them, then trimmed to the entries found.
+    /// deeper descendants. Children that crearPArticulas spawned are left out as well, so only the
+    /// hand-placed spawn points remain. The array is sized for all of them, then trimmed to the
+    /// entries found.
     /// </summary>
     public virtual void contarSubOjects(UnityEngine.GameObject objeto) {
+        // Destroyed copies compare equal to null; dropping them keeps the list from growing
+        // across calls.
+        particulasCreadas.RemoveAll(p => p == null);
         UnityEngine.Component[] transformaciones = objeto.GetComponentsInChildren(typeof(UnityEngine.Transform));
         int numero = transformaciones.Length;
         UnityEngine.Transform hija;
@@ -46,6 +57,8 @@
             if(hija == padre) continue;
             // Grandchildren and deeper descendants fail this test and are skipped.
             if(hija.parent != padre) continue;
+            // Copies spawned earlier are direct children too, but they are not spawn points.
+            if(particulasCreadas.Contains(hija.gameObject)) continue;
             hijas[cantidad] = hija;
             cantidad++;
         }
